The end screen always offers "Continue ?" with No and Yes, even where continuing makes no sense, for example after a win. Callers need a way to open the end screen without the continue choice. In that mode it should show only the message and a short hint to press Enter, and Enter or Space should always return to the main menu. Existing callers must behave exactly as they do now.

The end screen keeps a `continue_option` field that decides whether `Draw` renders the "Continue ?" prompt with its No and Yes entries. The field is initialised to true and nothing ever changes it. Every end screen therefore offers to continue the current arcade stage. The game mode code opens this screen both for "You win" and for a failure reason, and only the failure case really calls for the choice. The branch in `Draw` already skips the prompt when the flag is false, so the component was clearly meant to support a screen without it. There is simply no way to reach that state.

I want to add a second constructor that takes the flag explicitly. The existing two-argument constructor will chain to it with true. I prefer an overload to an optional parameter. It keeps the existing signature exactly as it is, so the calls in the game mode code and the test helpers that look the screen up by type keep working without a recompile of their assumptions. It also lets the doc comment on the new constructor spell out what the mode does. Making the field public and settable after construction would also work, but then the screen could flip mode while it is shown, and nothing needs that.

Hiding the prompt alone is not enough. In `OnKeyDown`, Left sets `do_continue` to true with no regard for `continue_option`. On a screen with no visible choice, pressing Left and then Enter would silently call `active()` on the current arcade stage. So Left must only select Yes when the option is on. Right already sets `do_continue` to false, which is harmless in either mode. Because `do_continue` starts false, Enter and Space then always reach `startMainMenu()` when the option is off. Without the prompt, the screen would also give no sign of how to leave it. In the `Draw` branch where `continue_option` is false, I add a "Press Enter" line placed like the "No" entry: right-aligned 30 pixels from the edge, one line height above the bottom, in the unselected colour.

Take `new ComponentTheEnd(game, "You win")` followed by Left and Enter. Today this draws the prompt with Yes highlighted and calls `arcadeStageManager.Current.active()`. With the change it does exactly the same, since the constructor chains with true. Now take `new ComponentTheEnd(game, "You win", false)` with the same keys. The red screen shows "You win" and "Press Enter". Left leaves `do_continue` false, and Enter calls `startMainMenu()`.

A test should build the screen with the flag false, send Left and then Enter, and check that the main menu starts rather than the stage. It should also check that `why` still reads back as the message passed in. The existing assertions on the two-argument form should pass unchanged. It is probably worth one case confirming that Left still selects Yes there.

@@ -24,10 +24,20 @@
         Color col = Color.Red;
         
         public ComponentTheEnd(Game game, string why)
+            : this(game, why, true)
+        {
+        }
+
+        /// <summary>
+        /// With continue_option false the screen shows no Continue ? prompt, Left cannot select
+        /// Yes, and Enter or Space always returns to the main menu.
+        /// </summary>
+        public ComponentTheEnd(Game game, string why, bool continue_option)
             : base(game as Game1)
         {
             this.col = Color.Red;            
             this.why = why;
+            this.continue_option = continue_option;
         }
 
         public override void OnKeyDown(Keys key)
@@ -49,7 +59,10 @@
                     this.do_continue = false;
                     break;
                 case Keys.Left:
-                    this.do_continue = true;
+                    if (this.continue_option)
+                    {
+                        this.do_continue = true;
+                    }
                     break;
                 case Keys.Up:
                     break;
@@ -87,6 +100,11 @@
                 spritebatch.DrawString(Program.game.font, str, new Vector2(game.GraphicsDevice.Viewport.Width - game.font.MeasureString(str).X - game.font.MeasureString("No ").X-60, game.GraphicsDevice.Viewport.Height - 1*game.font.MeasureString(str).Y), (this.do_continue) ? selected : unselected);
 
             }
+            else
+            {
+                string str = "Press Enter";
+                spritebatch.DrawString(Program.game.font, str, new Vector2(game.GraphicsDevice.Viewport.Width - game.font.MeasureString(str).X-30, game.GraphicsDevice.Viewport.Height - 1*game.font.MeasureString(str).Y), unselected);
+            }
             spritebatch.End();
             spritebatch.Dispose();
 
